Seeding the costs says nothing when its input is incomplete. A good without a coin price quietly ends up costing one crystal, and a bingo mission that has only its row or only its text is passed over or overwritten without a word. Whoever runs the tool should be told which goods and missions are affected, so the gaps get fixed at their source. The seeded data itself must stay the same.

The goods loop fills every `CrystalCost` of 0 with a tenth of `Price`, and `System.Math.Max` keeps the result at one or more. That floor serves two different cases. A good with `Price` 7 really is cheap, and one crystal is the intended answer. A good with `Price` 0 has no coin price at all, so its one crystal is a guess that looks just like a real value. Nothing tells them apart once the table is filled.

The bingo loop has a similar blind spot. It asks only whether `BingoMissionReward` already has the number, and if so it continues. A mission whose row came from elsewhere without a text therefore stays without one, silently. The opposite mismatch is silent too: with a text present and no row, the loop goes on to write both, and the existing text is replaced.

I report these cases and do not repair them. Filling in a missing text, or keeping an existing one, would change the seeded tables, and which of the two is right probably depends on where the half-present entry came from. Throwing would be too harsh, since the seeding works today with such input and `SeedCosts(t)` has to keep completing. The messages go to standard error, so anything that reads the tool's standard output is undisturbed. When the input is complete, nothing is printed.

For goods I gather the keys and print a single line after the loop, because one line per good would be noisy if many lack a price. That needs the key beside the record, so the loop walks the pairs of `Records` instead of its values; only the records' fields are written, so the walk stays safe. The line also gives how many prices were filled in, which shows the scale of the gap. With `Price` 250 a good gets 25 crystals before and after, unreported. With 7 it gets 1, also unreported. With 0 it gets 1 as it does today, and its key now appears in the line. A good that already has a `CrystalCost` is neither touched nor counted, even if its `Price` is 0.

For bingo I look up the row and the text first and speak only when exactly one is present. For `FarmCropCollect` with a text but no row, the message says the text is replaced with "Harvest crops", which is what happens today as well. With both present or both absent the loop is quiet. A test should pin down the good priced 0 against the one priced 7, both bingo mismatches, and that the tables come out the same as before in each case.

@@ -8,10 +8,21 @@
 {
     static partial void SeedCosts(BlueprintTables t)
     {
-        // A good's crystal price, a tenth of its coin price, at least one.
-        foreach (var stuff in t.Stuff.Records.Values)
+        // A good's crystal price, a tenth of its coin price, at least one. A good without a coin price gets that floor too,
+        // and is reported, for its price is then only a guess.
+        int filled = 0;
+        var floored = new System.Collections.Generic.List<string>();
+        foreach (var (key, stuff) in t.Stuff.Records)
             if (stuff.CrystalCost == 0)
+            {
                 stuff.CrystalCost = System.Math.Max(1, stuff.Price / 10);
+                filled++;
+                if (stuff.Price <= 0)
+                    floored.Add($"{key}");
+            }
+        if (floored.Count > 0)
+            System.Console.Error.WriteLine($"costs: {floored.Count} of {filled} crystal prices filled in are only the floor of 1, "
+                + "for goods without a coin price: " + string.Join(", ", floored));
 
         // A house's next grade takes planks and nails, more for each grade.
         foreach (var house in t.House.Records.Values)
@@ -35,7 +46,14 @@
             (BingoAction.LetterAdd, "Leave letters in friends' towns"), (BingoAction.Roulette, "Spin the roulette") })
         {
             int no = (int)action;
-            if (t.BingoMissionReward.Records.ContainsKey(no))
+            // A mission's row and its text belong together: one that is there without the other is reported.
+            bool hasRow = t.BingoMissionReward.Records.ContainsKey(no);
+            bool hasText = t.L10N.BingoMission.Records.ContainsKey(no);
+            if (hasRow != hasText)
+                System.Console.Error.WriteLine(hasRow
+                    ? $"costs: bingo mission {no} ({action}) has a row but no text, and is left so"
+                    : $"costs: bingo mission {no} ({action}) has a text but no row; its text is replaced with \"{text}\"");
+            if (hasRow)
                 continue;
             t.BingoMissionReward.Records[no] = new BingoMission { No = no, Action = action, ActionCount = 5, LevLimit = 1,
                 Coin = new QuavaRix.Vector2 { X = 10, Y = 50 }, Exp = new QuavaRix.Vector2 { X = 5, Y = 10 } };
